Connecting a selection to a main pipe is all or nothing. If even one selected outdoor or indoor unit already belongs to that pipe's system, the whole operation is refused and none of the others get connected. When extending an existing system, a box selection easily picks up such a unit.

Please let calling code ask for those units to be left untouched while the rest are connected. If nothing remains to connect, the call should still report failure and leave the canvas alone. Existing callers must keep today's refusal unless they ask otherwise.

Before anything is detached, the method asks whether any entry in `deviceVms` is a `DeviceVmOutdoor` or `DeviceVmIndoor` whose `GetRootDeviceVm()` equals the main pipe's. One match is enough for `return false`. That protects a system from being joined to itself, but the test answers only yes or no. It never records which units matched, so the method cannot treat them differently from units that are perfectly fine to connect.

Take three indoor units, A, B and C, where A already sits under the pipe's root and the other two do not. Today `Any` is true because of A, so the call returns false and B and C stay unconnected. The user has to work out which unit is the culprit and select again. With the new behaviour requested, the matching list holds just A, the loop passes over it, and B and C go on to be connected. Without the request, the list still holds A, its count is above zero, and the result is the same false as now.

I make this an optional last parameter, `skipConnectedUnits`, defaulting to false. Auto-connect passes only the devices and the pipe, and quick-select goes through the same method, so both keep compiling and keep the refusal. Skipping unconditionally would be shorter, but it would turn a refusal into a partial connection for callers that have not asked for one. The consequence is that nothing changes for a user until some caller passes true; choosing which gesture does so is a separate decision.

The predicate itself stays exactly as it is; I only switch from `Any` to `Where(...).ToList()`. The `ToList` matters. The loop detaches units as it goes, and detaching may well alter what a root lookup returns, so deciding unit by unit inside the loop could give answers that depend on selection order. Taking the list once, while the canvas is still untouched, means every unit is judged against the same state. It also keeps the property that a refusal at this point leaves the canvas as it was.

Inside the loop, one check ahead of the outdoor branch is enough, since the list can contain both kinds of unit. It has to come first, because the outdoor branch carries its own root comparison that stops the whole call, and a skipped unit must never reach it. Coming first also means a skipped unit is not detached and none of its upstream items are gathered for deletion. I leave the comparison in the branch alone as a safeguard for units that are not in the list. The loop item is typed as `DesignerItemViewModelBase`, so the check uses a pattern match to `DeviceVm` before looking in the list.

The awkward case is a selection where only A is chosen. Once A is skipped, both `outdoors` and `indoors` are empty, and going on would reorient a main pipe that has nothing at either end and, for any main pipe, finally report success for having done nothing. So after the loop I return false when something was skipped and both lists are empty. That sits ahead of the orientation step, and with both lists empty no unit has been detached, so the canvas is unchanged. I tie it to a non-empty skip list on purpose: a selection that held nothing connectable to begin with keeps its present result. A typed vertical pipe alongside A still counts as work, because it probably lands in one of the two lists.

One thing should be checked: what `GetRootDeviceVm()` returns for a pipe without a root. If it and a loose unit can both yield null, they compare equal, which today means a refusal and with skipping would mean the loose unit is left out. I keep the comparison unchanged instead of guessing, so both modes agree on what already connected means.

A test should pin four cases: a mixed selection without the option returns false and detaches nothing; the same selection with it returns true, connects B and C and leaves A's pipes in place; A alone with it returns false with the main pipe's points in their original order; and a selection with no matching units behaves the same in both modes. The header comment also needs correcting, since it says that any unit sharing the root rejects the call.

@@ -1,7 +1,8 @@
 /*
  * Joins the selected outdoor units, indoor units and typed vertical pipes to an existing main pipe
  * by giving each a new branch pipe. The method first rejects the call on a pipe with fewer than
- * two points, or on any selected unit sharing the pipe's root device. It then sorts the selection
+ * two points, or on any selected unit sharing the pipe's root device, unless the caller asks for
+ * such units to be skipped, in which case they keep their pipes. It then sorts the selection
  * into outdoor and indoor lists, detaching units and gathering their upstream items, orients the
  * main pipe and deletes those items. Outdoor entries are connected first and indoor entries after,
  * nearest first, and the main pipe reference is replaced by whatever ConnectPipeAndPipe returns,
@@ -27,9 +28,13 @@
 {
     public partial class SelectionCanvas : UserControl
     {
+        // skipConnectedUnits decides what happens when selected units already share the main pipe's
+        // root device: false rejects the whole call, true leaves those units as they are and
+        // connects the rest of the selection.
         private bool ConnectSelectedDevicesAndSelectedMainPipe(
                 ObservableCollection<DeviceVm> deviceVms,
-                DeviceVmPipe mainPipe)
+                DeviceVmPipe mainPipe,
+                bool skipConnectedUnits = false)
         {
             // Two points are the least that form a segment for
             // FindIntersectionsWithPerpendicularLine to project each branch start onto.
@@ -48,10 +53,15 @@
 
             ObservableCollection<SelectableDesignerItemViewModelBase> removeList = new ObservableCollection<SelectableDesignerItemViewModelBase>();
 
-            // The root check covers every selected unit before anything is detached, so a false
-            // result here leaves the canvas as it was.
-            if (deviceVms.Any(d => (d is DeviceVmOutdoor o && mainPipe.GetRootDeviceVm() == o.GetRootDeviceVm())
-                || (d is DeviceVmIndoor i && mainPipe.GetRootDeviceVm() == i.GetRootDeviceVm())))
+            // The root check covers every selected unit before anything is detached. ToList fixes
+            // the answer here, because detaching units in the loop below may change their roots.
+            List<DeviceVm> connectedUnits = deviceVms
+                .Where(d => (d is DeviceVmOutdoor o && mainPipe.GetRootDeviceVm() == o.GetRootDeviceVm())
+                    || (d is DeviceVmIndoor i && mainPipe.GetRootDeviceVm() == i.GetRootDeviceVm()))
+                .ToList();
+
+            // A false result here leaves the canvas as it was.
+            if (connectedUnits.Count > 0 && !skipConnectedUnits)
             {
                 return false;
             }
@@ -59,6 +69,13 @@
             //add selected outdoor and indoor
             foreach (DesignerItemViewModelBase item in deviceVms)
             {
+                // Only reached with entries in connectedUnits when the caller asked to skip them;
+                // such a unit is neither detached nor swept for upstream items.
+                if (item is DeviceVm selectedVm && connectedUnits.Contains(selectedVm))
+                {
+                    continue;
+                }
+
                 if (item is DeviceVmOutdoor outdoorVm)
                 {
                     // A unit already under the same root as mainPipe would join its own system, so
@@ -123,6 +140,13 @@
                 {
                     continue;
                 }
+            }
+
+            // When skipping has left nothing to connect, no unit was detached, so stopping before
+            // the main pipe is reoriented keeps the canvas unchanged.
+            if (connectedUnits.Count > 0 && outdoors.Count == 0 && indoors.Count == 0)
+            {
+                return false;
             }
 
             // A main pipe with nothing at either end gets a fixed orientation. Otherwise it is
